RaiseEvent can pass over a listener that is still subscribed when another listener drops several subscriptions while the event is being delivered. It can also call a listener twice if that listener re-subscribes itself. Within a context, every subscribed listener should hear each raise exactly once.

The loop in RaiseEvent walks the live list by index and tries to notice removals by comparing the slot it just ran with the handler it took from there. That comparison only says that something moved, not by how much, so index steps back by one whatever happened. One removal at or before the current position is handled correctly; two or more are not. A listener that tears down a small group of subscriptions, itself included, is enough to trigger this, and the listener that gets skipped is given no sign of it.

Take A, B, C, D, where B removes both A and B. The list becomes C, D while index is 1; slot 1 holds D, which is not B, so index drops to 0, the loop raises it to 1 again, and D runs while C never does. With only A, B, C the list shrinks to C alone, the bound check fails, and the loop ends without calling C. The opposite error appears with A, B when A removes and re-adds itself: the list becomes B, A, slot 0 is read again, B runs, and then A runs a second time.

Both faults come from using a position to stand for "already called", so I record the called handlers themselves. After each call the scan goes back to the start and takes the first handler not yet in the set. In the first example that gives A, B, C, D; in the second, A then B. Iterating over a copy of the list would be simpler, but listeners added during a raise run today, and a copy would lose that. Correcting the index by the change in Count fails once a handler both removes and adds. The set compares delegates by equality, which also recognises a re-added method on the same target.

The set is created per context, so an action subscribed under two contexts still runs once in each, and a nested raise gets its own. The price is one small allocation per context and a repeated scan, which is probably fine for the short lists a bus like this holds. A null entry is still passed over by the null-conditional call. Tests should pin down the two examples above, a listener added mid-raise still running, and a listener removed before its turn staying silent.

@@ -80,6 +80,11 @@
             eventList.Remove(action);
         }
 
+        /// <summary>
+        /// Listeners may add or remove any number of listeners while the event is being raised.
+        /// Within one context each listener runs at most once per raise, and one that stays
+        /// subscribed is never skipped.
+        /// </summary>
         public void RaiseEvent(T eventToRaise)
         {
             Dictionary<EventContextType, List<Action<T>>> eventsDict;
@@ -99,16 +104,17 @@
                     continue;
                 
                 // Count is re-read on each pass, so a listener added during the raise also runs.
-                // Removing one at or before this index during the raise shifts the list down, so
-                // the same index is read again rather than skipping the next listener.
+                var calledHandlers = new HashSet<Action<T>>();
                 for (var index = 0; index < eventListOfType.Count; index++)
                 {
                     var eventHandler = eventListOfType[index];
+                    if (!calledHandlers.Add(eventHandler))
+                        continue;
+
                     eventHandler?.Invoke(eventToRaise);
-                    // The bound check keeps the comparison from reading past the end after the
-                    // last listener removes itself.
-                    if (index < eventListOfType.Count && eventListOfType[index] != eventHandler)
-                        index--;
+                    // The handler may have changed the list in any way, so positions are no longer
+                    // reliable: scan again from the start for the first one not called yet.
+                    index = -1;
                 }
             }
         }
